The case-insensitive Replace is used to strip a folder prefix from a path, but with replaceAll false it replaces the first match anywhere in the text, not only at the beginning. A path that merely contains the folder further in, such as "D:\Backup\C:\AutoIt\cmd.au3", has the middle cut out. Callers need a way to say that only a match at the start counts, while existing five-argument calls keep behaving exactly as now.

Today Replace finds each match with text.IndexOf(searchFor, start, comparison), where start is 0 on the first pass. IndexOf scans the whole remaining text, so a match at any position is accepted. The only guard is position < 0, which returns the text as it stands. Nothing in the loop cares where the match was found. That is right for a general replace. It is wrong for the way the editor form uses it: it calls Replace(path, p, "", false, true) to drop a leading folder, and its own comment says Replace is used instead of TrimStart so the match ignores case. The intent is clearly "remove this prefix", but the code removes the first occurrence wherever it is.

I want an opt-in option, atStartOnly, as a trailing optional parameter that defaults to false. Every existing call passes five positional arguments, so they compile unchanged and take the old path. The form can then opt in. I prefer this to a separate prefix-stripping method. Such a method would duplicate the null handling, the case switch and the loop, and a name like TrimStart would sit awkwardly next to the built-in string.TrimStart overloads. I also prefer it to a StartsWith check in the caller, because every caller would have to repeat the comparison choice.

The rule I pick is that, when anchored, a match counts only if IndexOf returns exactly start. On the first pass start is 0, so this means "at the beginning". When replaceAll is true, start becomes position + replaceWith.Length, so the next match must begin right after the text just inserted. The result is that a leading run of occurrences is replaced and the loop stops at the first gap. Enforcing this needs one extra condition next to position < 0. Any later match is treated like no match, and the text is returned as it stands. The comment about the search resuming after the inserted text needs one added sentence, because under the option that point becomes the only place a match may start.

Edge cases. An empty searchFor with replaceAll true still throws before the loop, and it has to: the anchored version would loop forever in the same way. An empty searchFor with replaceAll false gives IndexOf 0, which equals start, so replaceWith is still inserted at the front and the existing comment stays true. A null replaceWith still means deletion. When the text is shorter than searchFor, IndexOf returns -1 as before.

Examples. Take Replace("D:\\Backup\\C:\\AutoIt\\cmd.au3", "c:\\autoit\\", "", false, true). Today it finds the match at index 10 and returns "D:\\Backup\\cmd.au3". With atStartOnly true the match is not at 0, so the input comes back untouched. Replace("C:\\AutoIt\\cmd.au3", "c:\\autoit\\", "", false, true, true) still gives "cmd.au3". Take Replace("aaba", "a", "", true, false). Today it gives "b". Anchored, it removes the two leading "a"s and stops at "b", giving "ba".

Tests should pin these down. The five-argument cases must keep their current results. A prefix that appears only mid-string must be left alone. The leading-run behaviour of "aaba" must give "ba". An empty searchFor with replaceAll false and atStartOnly true must still produce "yx" from "x".

@@ -13,6 +13,12 @@
         /// <param name="replaceWith">The string to replace with.</param>
         /// <param name="replaceAll">If false, only the first occurrence is replaced.</param>
         /// <param name="ignoreCase">true to ignore case during the comparison; otherwise, false.</param>
+        /// <param name="atStartOnly">
+        /// If true, a match counts only where it begins at the start of the text or, when replaceAll
+        /// is true, directly after the previous replacement. Occurrences further in are left alone,
+        /// so this replaces or strips a leading prefix, e.g. "c:\autoit\" in "C:\AutoIt\cmd.au3"
+        /// but not in "D:\Backup\C:\AutoIt\cmd.au3".
+        /// </param>
         /// <returns>Resulting string from the replacement.</returns>
         /// <exception cref="System.ArgumentNullException">If the search string is null.</exception>
         /// <exception cref="System.ArgumentException">If replaceAll is true and the search string is empty.</exception>
@@ -21,7 +27,8 @@
             string searchFor,
             string replaceWith,
             bool replaceAll,
-            bool ignoreCase)
+            bool ignoreCase,
+            bool atStartOnly = false)
         {
             if (text == null) throw new ArgumentNullException("text");
             if (searchFor == null) throw new ArgumentNullException("searchFor");
@@ -40,7 +47,8 @@
                 int position = text.IndexOf(searchFor, start, ignoreCase
                     ? StringComparison.OrdinalIgnoreCase
                     : StringComparison.Ordinal);
-                if (position < 0)
+                // When anchored, a match further along the text does not count.
+                if (position < 0 || (atStartOnly && position != start))
                 {
                     return text;
                 }
@@ -49,6 +57,8 @@
                     + text.Substring(position + searchFor.Length);
                 // The search resumes after the inserted text, so matches inside the replacement
                 // are skipped: replacing every "a" with "ab" in "aa" gives "abab".
+                // With atStartOnly, the next match must begin exactly there, so only a leading
+                // run of occurrences is replaced: removing every "a" from "aaba" gives "ba".
                 start = position + replaceWith.Length;
             } while (replaceAll);
             return text;
